The sign-in page does not tie an answer to the e-mail it was requested for. If the user edits the address while a request is outstanding, the late answer still acts on the page: it can open the password step for an unchecked address, show a failure for one already replaced, or remember the wrong e-mail. Make answers count only for the address and latest request they belong to, while a sign-in that succeeds still completes. Next should be unavailable while its answer is outstanding, and the username return key should do exactly what Next does, only when Next is available.

The page works in two steps. PreAuthenticateAsync asks about the e-mail, and a non-SSO answer sets IsSsoDisabled to true so that Next sends the password. UsernameViewModelOnUsernameChanged undoes that on every edit: it sets IsSsoDisabled to false and gives NextCommand a fresh pre-authentication command. That is right for an edit made between requests, but it does nothing about a request that is already on its way.

The cause is that both request methods read UsernameViewModel.Username more than once. They read it when the request goes out, and again after the await when the e-mail is stored. Nothing compares the two readings, so the code silently assumes that the field does not move while the server is thinking.

Take two valid addresses, A and B, both non-SSO. The user taps Next on A, then changes the field to B before the answer arrives. The edit sets IsSsoDisabled to false, then A's answer sets it back to true. The page now asks for a password for B, although only A was ever checked. If B is really an SSO account, the user is stuck in a step that cannot be right for it. With the new lines, A's answer finds that the field holds B, returns at once, and IsSsoDisabled stays false.

The same gap affects what is remembered. With MustRememberMail set, a password request sent for A that succeeds after the field has become B stores B today, because the store call reads the live field. Under the new lines it stores attempt.Username, which is A, the address that actually signed in.

I want one small notion to cover all of this: an attempt that carries the address it was started for. RunAttemptAsync creates it, puts it in _pendingAttempt, runs the request and clears it in a finally block. An answer is current only if its attempt is still the pending one and its address still equals the field. The finally matters because a request that throws must not leave Next unavailable for good.

I considered a plain counter raised by the username handler. It would drop A's answer when the user goes from A to B and back to A, even though that answer is still perfectly valid, and it would depend on the handler being registered at that moment. Comparing addresses avoids both problems. Comparing addresses alone is not enough either: two requests for A could both be answered, and an SSO account could then be sent to its page twice. So the check needs both the identity of the attempt and the address.

A successful password sign-in deserves different treatment from a refusal. Once the server accepts A, the authentication manager probably already holds the session, so staying on the login page because the field now says B would be odd. Success therefore always continues to Main, as it does today. A refusal or an expired password for A says nothing useful about B, so it is shown only while the attempt is current.

That choice opens one corner. Suppose A's password request is pending, the user switches to B and starts a check for B, and then A succeeds. If B's answer came later and B were an SSO account, it could push the SSO page over Main. To prevent that, the successful attempt takes the pending slot back before anything is stored, which supersedes B. A successful biometric prompt empties the slot for the same reason, just before it sets the Main root.

Availability of Next follows from the same state. IsNextButtonEnabled gains one condition, that no answer is pending for the address in the field. With A in the field and its check outstanding it gives true today and false afterwards. If the user types B, it becomes true again, since the pending attempt no longer matches. Going back to A makes it false until A is answered. RunAttemptAsync raises the property at the start and at the end, so a bound button hears about both moments.

There is a side effect to accept. The attempt stays pending until the whole handling is finished, including the failure popup, so Next comes back only once the user has closed the message. Someone who notices a wrong password while the request is running also has to wait for the answer before sending again. Both seem fair, because the outstanding answer still concerns the address on the page.

The username return key needs attention too. It is bound once to PreAuthenticateAsync and never follows the step. In the password step it merely repeats the check, and it also sends an address for which Next is disabled. I route it through SubmitCurrentStepAsync, which does nothing when IsNextButtonEnabled is false and otherwise picks the method from IsSsoDisabled. With A in the password step and a password filled in, the key authenticates; with an empty password it does nothing. An incomplete address is no longer sent, so it no longer earns a failure popup from that key.

I keep NextCommand's switching as it is rather than pointing it at the same method, since its setter is public and its change is what the bound button listens to. AuthenticateCommand also still starts AuthenticateAsync directly, without asking whether Next is available. If it runs twice, the second attempt supersedes the first and only the second refusal is shown. I also leave Password untouched when the address changes, because a user who corrects a typo in the e-mail should not have to type it again.

The public surface does not move. The constructor keeps its parameters, so the transient registration and the navigation entry for the Login page need nothing. The names PreAuthenticateAsync and AuthenticateAsync remain the parameterless methods that commands are built from, and the bodies that take an attempt get names of their own, which avoids any overload confusion inside CreateCommand.

Tests should hold the manager's answer open and change the username meanwhile. They should pin that a late non-SSO answer leaves IsSsoDisabled false, that a late SSO answer neither stores nor navigates, and that a late refusal shows nothing. They should also check that a late success stores the original address and silences a newer pending check, that A to B and back to A still accepts A's answer, and that IsNextButtonEnabled recovers when the request throws. The return key wants a case per step, plus one for an invalid address.

@@ -6,6 +6,10 @@
  * restored. If a valid token exists and biometry is available, the biometric prompt is shown at
  * once; otherwise a restored e-mail is pre-authenticated right away. On success the e-mail is
  * stored when MustRememberMail is set, and navigation resets to the Main root.
+ *
+ * Every request runs as a SignInAttempt that keeps the address it was sent for. An answer is used
+ * only while its attempt is the latest one and the address is still in the field; a successful
+ * password sign-in is the exception and always completes, for the address it was sent with.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +53,29 @@
         private ICommand _nextCommand;
         private string _password;
 
+        /// <summary>
+        /// The latest attempt whose handling has not finished yet, or null when there is none.
+        /// Starting a new attempt replaces it, which makes the answer of the older one obsolete.
+        /// </summary>
+        private SignInAttempt _pendingAttempt;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One request to the authentication manager, with the address as it was when it started.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public SignInAttempt(string username)
+            {
+                Username = username;
+            }
+
+            public string Username { get; }
+        }
+
         #endregion
 
         #region Construct
@@ -79,9 +106,9 @@
             ForgottenPasswordCommand = CommandFactory.CreateCommand(NavigateToForgottenPasswordAsync, CommandMode.SynchroneAndCanBeCalledNTimes);
             NextCommand = CommandFactory.CreateCommand(PreAuthenticateAsync);
 
-            // The username field's return key runs the same pre-authentication as the first
-            // NextCommand and is never switched to AuthenticateAsync.
-            UsernameViewModel.ReturnCommand = CommandFactory.CreateCommand(PreAuthenticateAsync);
+            // The username field's return key does what Next does in the current step, so it needs
+            // no switching of its own.
+            UsernameViewModel.ReturnCommand = CommandFactory.CreateCommand(SubmitCurrentStepAsync);
 
             // The state stays None until InitializeAsync finds a usable biometric type.
             ViewState = BiometricViewState.None;
@@ -98,19 +125,26 @@
         public ICommand ForgottenPasswordCommand { get; }
 
         /// <summary>
-        /// Both cases need a non-blank e-mail that passes IsValidEmail, and once SSO is disabled a
-        /// non-empty password is also required. For example, with a valid e-mail and an empty
-        /// password, this is true before pre-authentication and false after it reports a non-SSO
-        /// account.
-        /// </summary>
-        public bool IsNextButtonEnabled => IsSsoDisabled
-                                               ? !string.IsNullOrWhiteSpace(UsernameViewModel.Username) &&
-                                                 UsernameViewModel.Username.IsValidEmail() && !string.IsNullOrEmpty(Password)
-                                               : !string.IsNullOrWhiteSpace(UsernameViewModel.Username) && UsernameViewModel.Username.IsValidEmail();
+        /// Both steps need a non-blank e-mail that passes IsValidEmail and has no answer pending,
+        /// and once SSO is disabled a non-empty password is also required. For example, with a
+        /// valid e-mail and an empty password, this is true before pre-authentication, false while
+        /// it runs, and still false after it reports a non-SSO account.
+        /// </summary>
+        public bool IsNextButtonEnabled => !string.IsNullOrWhiteSpace(UsernameViewModel.Username) &&
+                                           UsernameViewModel.Username.IsValidEmail() &&
+                                           !IsAnswerPending &&
+                                           (!IsSsoDisabled || !string.IsNullOrEmpty(Password));
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the latest attempt is unfinished and concerns the address now in the field.
+        /// After an edit it is false, so the new address can be submitted without waiting.
+        /// </summary>
+        private bool IsAnswerPending => _pendingAttempt != null &&
+                                        _pendingAttempt.Username == UsernameViewModel.Username;
 
         public bool IsSsoDisabled
         {
@@ -205,25 +239,36 @@
             UsernameViewModel.UsernameChanged -= UsernameViewModelOnUsernameChanged;
         }
 
-        private async Task AuthenticateAsync()
-        {
-            var response = await _authenticationManager.AuthenticateAsync(UsernameViewModel.Username, Password);
+        private Task AuthenticateAsync()
+        {
+            return RunAttemptAsync(SendAuthenticationAsync);
+        }
+
+        private async Task SendAuthenticationAsync(SignInAttempt attempt)
+        {
+            var response = await _authenticationManager.AuthenticateAsync(attempt.Username, Password);
 
             if (response.Succeeded)
             {
+                // The user is signed in even if the field was edited meanwhile. Taking the pending
+                // place back keeps a newer pre-authentication from navigating over Main.
+                _pendingAttempt = attempt;
+
                 // The e-mail is stored only after success, so a failed attempt never replaces the
-                // remembered address.
+                // remembered address. It is the address that signed in, not the one in the field.
                 if (MustRememberMail)
                 {
-                    await _secureStorageDeviceService.SetUserMailAsync(UsernameViewModel.Username);
+                    await _secureStorageDeviceService.SetUserMailAsync(attempt.Username);
                 }
 
                 _navigationViewService.SetRoot("Main");
 
                 await _navigationViewService.PopToRootAsync();
             }
-            else
-            {
+            else if (IsCurrent(attempt))
+            {
+                // A refusal says nothing about another address, so it is shown only while the
+                // address it was sent for is still in the field.
                 if (response.IsPasswordExpired)
                 {
                     // The expired-password dialog is awaited before the reset URL opens in the
@@ -250,6 +295,9 @@
             if (await _biometricDeviceService.AuthenticateAsync(AuthenticationResources.Authentication_biometricAuthTitle_label,
                                                                 AuthenticationResources.Authentication_biometricAuthReason_label))
             {
+                // An answer still on its way must not navigate once the user is in.
+                _pendingAttempt = null;
+
                 _navigationViewService.SetRoot("Main");
             }
         }
@@ -269,14 +317,26 @@
             }
         }
 
-        private async Task PreAuthenticateAsync()
-        {
-            var response = await _authenticationManager.PreAuthenticateAsync(UsernameViewModel.Username);
+        private Task PreAuthenticateAsync()
+        {
+            return RunAttemptAsync(SendPreAuthenticationAsync);
+        }
+
+        private async Task SendPreAuthenticationAsync(SignInAttempt attempt)
+        {
+            var response = await _authenticationManager.PreAuthenticateAsync(attempt.Username);
+
+            // Whatever the answer is, it must not change the step, navigate or show a message for
+            // an address that was edited or submitted again since.
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
 
             if (response.Succeeded)
             {
-                // A non-SSO account stays on this page: the password part is enabled and Next now
-                // authenticates directly.
+                // A non-SSO account stays on this page: the password part is enabled, and Next and
+                // the username return key now authenticate directly.
                 if (!response.IsSso())
                 {
                     IsSsoDisabled = true;
@@ -289,7 +349,7 @@
                     // finishes on the SSO page, outside this view model.
                     if (MustRememberMail)
                     {
-                        await _secureStorageDeviceService.SetUserMailAsync(UsernameViewModel.Username);
+                        await _secureStorageDeviceService.SetUserMailAsync(attempt.Username);
                     }
 
                     // The SSO URI from the response is passed as the navigation parameter of the
@@ -310,10 +370,59 @@
                                                                                                                     new[] { AuthenticationResources.ConfirmationButton }), true);
         }
 
+        /// <summary>
+        /// An answer counts only if no newer attempt has started and the field still holds the
+        /// address it was sent for. Changing the address and then restoring it keeps the answer
+        /// valid.
+        /// </summary>
+        private bool IsCurrent(SignInAttempt attempt)
+        {
+            return ReferenceEquals(_pendingAttempt, attempt) && IsAnswerPending;
+        }
+
+        /// <summary>
+        /// Runs a request as the latest attempt for the address now in the field. Next stays
+        /// unavailable for that address until the answer is completely handled.
+        /// </summary>
+        private async Task RunAttemptAsync(Func<SignInAttempt, Task> request)
+        {
+            var attempt = new SignInAttempt(UsernameViewModel.Username);
+
+            _pendingAttempt = attempt;
+            OnPropertyChanged(nameof(IsNextButtonEnabled));
+
+            try
+            {
+                await request(attempt);
+            }
+            finally
+            {
+                // A newer attempt may have taken the place; only its own end may free it.
+                if (ReferenceEquals(_pendingAttempt, attempt))
+                {
+                    _pendingAttempt = null;
+                }
+
+                OnPropertyChanged(nameof(IsNextButtonEnabled));
+            }
+        }
+
+        private Task SubmitCurrentStepAsync()
+        {
+            // The return key can be pressed at any time, so it follows the same rule as the button.
+            if (!IsNextButtonEnabled)
+            {
+                return Task.CompletedTask;
+            }
+
+            return IsSsoDisabled ? AuthenticateAsync() : PreAuthenticateAsync();
+        }
+
         private void UsernameViewModelOnUsernameChanged(string obj)
         {
             // Any edit to the e-mail, even after the password step appears, goes back to
-            // pre-authentication, so the SSO status of the new address is checked again.
+            // pre-authentication, so the SSO status of the new address is checked again. An attempt
+            // pending for the previous address no longer matches and does not hold Next back.
             IsSsoDisabled = false;
             NextCommand = CommandFactory.CreateCommand(PreAuthenticateAsync, CommandMode.AsynchroneAndCanBeCalledNTimes);
 
